Every CRC-32 in the firmware update path goes through a table walk that handles one byte per step. This covers request frames, reply checks and firmware file checks. A flash sends the whole image in write chunks, and each chunk frame gets a CRC on the way out and on every reply. Any image-level check over the full file adds to that, so the checksum loop is the busiest code in the update on slower machines. The checksum should get several times faster on large buffers. Its results must stay bit-for-bit identical, because the board and the file format depend on them.

Today `Crc32.Compute` keeps one 256-entry table of reflected CRC-32 remainders for polynomial 0xEDB88320. It runs `c = Table[(c ^ b) & 0xFF] ^ (c >> 8)` once for every input byte, with the usual 0xFFFFFFFF start value and final xor. Each step depends on the result of the step before it, so the loop does one dependent table load plus a shift and two xors per byte. The CPU cannot overlap much of that work. This is the classic small-table algorithm: correct, but slow on large inputs.

The function sits on the busiest path of a firmware flash. `BootloaderProtocol.EncodeRequest` checksums every request frame over `cmd..payload`, and write frames carry up to the board's maximum chunk size. The serial link checks every reply with `Crc32.Compute(frame.AsSpan(1, 4 + len))`. `KdfwFile` checks its 28-byte header with it. The image CRC compared against the board's `Verify` answer is probably also computed over the whole image through this same function. Every payload byte of an update therefore passes through the byte loop at least once. Frame checksums also run on the thread that drives the serial exchange, so any time spent there adds directly to each round trip.

The wire format and the stored file format are fixed. The bootloader computes exactly this CRC, and the update server's release builder and the board simulator each have their own implementation. So the only acceptable change is in how the same value is computed. I want slicing-by-8. Seven more 256-entry tables are derived from the first, and each step then consumes eight input bytes through eight independent table loads xored together. Those loads do not depend on each other, so the CPU can run them in parallel, and the chain of dependent steps gets eight times shorter.

I considered a hardware or vectorized CRC. The reflected IEEE polynomial has no direct CRC32 instruction on x86, since SSE4.2 computes the Castagnoli polynomial. A carry-less multiply folding scheme would need platform intrinsics and much more code. A packaged hashing library is not available in the base library, and the file uses nothing beyond `System.Buffers.Binary`. Slicing-by-4 would be a smaller step with half the table memory, but slicing-by-8 is the usual sweet spot. Eight 1 KiB tables, 8 KiB in total, are built once in the static initializer, and that is negligible for this tool.

I keep all slices in one flat `uint[]` of `Slices * 256` entries instead of a jagged array. That way the hot loop reads one array reference into a local and indexes it with constant offsets. Slice 0 occupies the first 256 entries and is exactly the table built today, so the tail loop and the derivation can use it unchanged. Slice k comes from slice k−1 by the standard recurrence: take the previous entry `c` and store `t[c & 0xFF] ^ (c >> 8)`. In effect, that feeds one more zero byte through the CRC.

In the main loop, `lo` is the current CRC xored with the first four bytes read little-endian, and `hi` is the next four bytes. Byte 0 of the block ends up in the low byte of `lo`. It is the byte furthest from the end of the block, so it is looked up in slice 7. The high byte of `hi` is the last byte of the block and uses slice 0. Reading little-endian through `BinaryPrimitives.ReadUInt32LittleEndian` makes this ordering hold on any host, with no dependence on native endianness. All indices are `uint` expressions, such as `7 * 256u + (lo & 0xFF)`, like the existing `Table[(c ^ b) & 0xFF]`. That avoids any widening to `long` in the index arithmetic. Whatever is left after the last full block, zero to seven bytes, goes through the original byte loop, so that loop stays in place as the tail.

Example one is the ASCII string "123456789", nine bytes. Today it takes nine byte steps and gives the standard check value 0xCBF43926. After the change, "12345678" goes through one eight-byte step and "9" through one tail step. The CRC state after the block equals the state after eight byte steps, so the result is still 0xCBF43926. Example two is an empty span. The main loop and the tail loop both do nothing, and the result is 0xFFFFFFFF ^ 0xFFFFFFFF = 0, the same as today.

Other edge cases are lengths just around multiples of eight. The 28-byte `KdfwFile` header takes three blocks plus a four-byte tail. A request frame with an empty payload gives a three-byte CRC input and runs only the tail loop. A 7-byte input never enters the main loop, an 8-byte input never enters the tail, and a 9-byte input uses both. Alignment does not matter because the reads are unaligned-safe span reads. `data` is sliced forward by 8 in each iteration, so the span is never indexed past its end.

Nothing outside `Crc32` needs to change. The signature of `Compute` stays `uint Compute(ReadOnlySpan<byte>)`, and `EncodeRequest`, the serial link and `KdfwFile` call it exactly as before. The class comment needs a sentence about the slicing tables. It should say plainly that results match the byte-at-a-time form, so that nobody later "simplifies" it back or doubts the compatibility. The field gets a short comment on the layout of the flat table, because the offset arithmetic in `Compute` is otherwise opaque.

A test should pin the known vector "123456789" → 0xCBF43926 and the empty input → 0. More importantly, it should compare the new `Compute` against a plain bitwise reference CRC for every length from 0 through at least 40, over random data. That way every combination of block count and tail length from 0 to 7 is covered. Comparing against the board simulator's own CRC for a few encoded frames would confirm that `EncodeRequest` output is still accepted.

Memory grows by about 7 KiB of static data, built once at type initialization, and the per-call cost becomes roughly one iteration per eight bytes plus a short tail. Allocation in `Compute` stays zero. The single-byte algorithm remains available as the tail, so the code still shows the classic form that the class comment describes.

@@ -73,27 +73,54 @@
     }
 }
 
-/// <summary>CRC-32 (IEEE 802.3, reflected, init and final xor 0xFFFFFFFF) as the bootloader computes it.</summary>
+/// <summary>
+/// CRC-32 (IEEE 802.3, reflected, init and final xor 0xFFFFFFFF) as the bootloader computes it.
+/// Uses slicing-by-8 tables so that frames and whole images are consumed eight bytes per step;
+/// the result is bit-for-bit the same as the classic one-byte-per-step table walk.
+/// </summary>
 internal static class Crc32
 {
+    private const int Slices = 8;
+
+    /// <summary>Slice <c>k</c> lives at <c>[k * 256 .. k * 256 + 255]</c>; slice 0 is the classic byte table.</summary>
     private static readonly uint[] Table = BuildTable();
 
     private static uint[] BuildTable()
     {
-        var t = new uint[256];
+        var t = new uint[Slices * 256];
         for (uint i = 0; i < 256; i++)
         {
             uint c = i;
             for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
             t[i] = c;
         }
+        for (int s = 1; s < Slices; s++)
+        {
+            int prev = (s - 1) * 256, cur = s * 256;
+            for (int i = 0; i < 256; i++)
+            {
+                uint c = t[prev + i];
+                t[cur + i] = t[c & 0xFF] ^ (c >> 8);
+            }
+        }
         return t;
     }
 
     public static uint Compute(ReadOnlySpan<byte> data)
     {
+        var t = Table;
         uint c = 0xFFFFFFFFu;
-        foreach (var b in data) c = Table[(c ^ b) & 0xFF] ^ (c >> 8);
+        while (data.Length >= 8)
+        {
+            uint lo = c ^ BinaryPrimitives.ReadUInt32LittleEndian(data);
+            uint hi = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(4));
+            c = t[7 * 256u + (lo & 0xFF)] ^ t[6 * 256u + ((lo >> 8) & 0xFF)]
+              ^ t[5 * 256u + ((lo >> 16) & 0xFF)] ^ t[4 * 256u + (lo >> 24)]
+              ^ t[3 * 256u + (hi & 0xFF)] ^ t[2 * 256u + ((hi >> 8) & 0xFF)]
+              ^ t[1 * 256u + ((hi >> 16) & 0xFF)] ^ t[hi >> 24];
+            data = data.Slice(8);
+        }
+        foreach (var b in data) c = t[(c ^ b) & 0xFF] ^ (c >> 8);
         return c ^ 0xFFFFFFFFu;
     }
 }
